A caller that holds a grade as a number cannot select PC_Class_Grade_Up rows by stone, stone count or cost for that grade. It has to branch over five separately named methods for each of the three fields. Make these selections possible with the grade given as a value from 1 to 5. Any other grade should be refused clearly rather than read a wrong column. The existing per-grade methods must keep returning what they return today.

The grade is only part of a method name today. SelectByGRADE_UP_STONE_G1 to G5 each pass a fixed number to GetStringColumn, and the count and cost families do the same with GetIntColumn. Code that knows a class is going to grade 3, with that 3 in a variable, needs a five-way switch to pick a method, and needs it again for the count and for the cost. The cause is that the column layout exists only as fifteen typed-in numbers, although the comments already describe it as a rule: each field steps by three, starting from 1, 2 or 3.

I want one select per field that takes the grade and the value, and a single small helper that turns a first column and a grade into a column number. The arithmetic is the first column plus three times the grade less one. Writing the switch inside this class instead would spare callers the branching, but it would keep all fifteen numbers and add three more lists to hold in step with them. An array of column numbers per field has the same drawback. The step is regular, so a formula says it once.

The numbered methods stay, with the same names, parameters and return types, and pass their own grade on to the new selects. That way the two routes cannot drift apart. The table is loaded elsewhere by its type together with its row type, and nothing about that changes. For SelectByGRADE_UP_STONE_G3 the present line asks for column 7; through the helper it is 1 plus 2 times 3, again 7. SelectByGRADE_UP_COST_G5 asks for column 15 now, and 3 plus 4 times 3 gives 15. The value goes to FindAllRows unchanged on the same kind of column, so the rows found are the same.

A grade in a variable can be wrong, which a grade in a method name cannot. Without a check, cost at grade 0 works out to column 0, which is not a cost column at all, and stone at grade 6 works out to 16, past the last column, 15. How the base class reacts to such an index still has to be checked, and I do not want to depend on it. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above 5, naming the grade argument. Returning an empty list would be gentler, but it would look like a legitimate search with no match and hide the caller's mistake.

Grades count from one here, because the G suffixes do, whereas the row arrays count from zero. Someone looping over a row array has to add one before calling, so the comment on the stone select says so. The count and cost selects take two ints, which are easy to swap; I put the grade first in all three so that the order is at least uniform.

A test should compare each numbered method with the new select at the same grade, for all three fields and all five grades, since a wrong first column would shift a whole family. It should also pin that grades 0 and 6 throw for each field, and that 1 and 5 are accepted.

@@ -31,26 +31,38 @@
     /// SelectByGRADE_UP_STONE_G3 queries column 7, which is GRADE_UP_STONE_G[2] on a row. Stone
     /// columns step by three starting from 1.
     /// </summary>
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G1(string val) { return GetStringColumn(1).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G2(string val) { return GetStringColumn(4).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G3(string val) { return GetStringColumn(7).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G4(string val) { return GetStringColumn(10).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G5(string val) { return GetStringColumn(13).FindAllRows(val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G1(string val) { return SelectByGRADE_UP_STONE(1, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G2(string val) { return SelectByGRADE_UP_STONE(2, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G3(string val) { return SelectByGRADE_UP_STONE(3, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G4(string val) { return SelectByGRADE_UP_STONE(4, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_G5(string val) { return SelectByGRADE_UP_STONE(5, val); }
+    // grade is 1 to 5 like the suffixes, so it is the row array index plus one.
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE(int grade, string val) { return GetStringColumn(GradeColumn(1, grade)).FindAllRows(val); }
     /// <summary>
     /// Count columns step by three from 2, so G1 to G5 are columns 2, 5, 8, 11 and 14.
     /// </summary>
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G1(int val) { return GetIntColumn(2).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G2(int val) { return GetIntColumn(5).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G3(int val) { return GetIntColumn(8).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G4(int val) { return GetIntColumn(11).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G5(int val) { return GetIntColumn(14).FindAllRows(val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G1(int val) { return SelectByGRADE_UP_STONE_COUNT(1, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G2(int val) { return SelectByGRADE_UP_STONE_COUNT(2, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G3(int val) { return SelectByGRADE_UP_STONE_COUNT(3, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G4(int val) { return SelectByGRADE_UP_STONE_COUNT(4, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT_G5(int val) { return SelectByGRADE_UP_STONE_COUNT(5, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_STONE_COUNT(int grade, int val) { return GetIntColumn(GradeColumn(2, grade)).FindAllRows(val); }
     /// <summary>
     /// Cost columns step by three from 3, matching GRADE_UP_COST_G; G5 is column 15, the last
     /// column.
     /// </summary>
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G1(int val) { return GetIntColumn(3).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G2(int val) { return GetIntColumn(6).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G3(int val) { return GetIntColumn(9).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G4(int val) { return GetIntColumn(12).FindAllRows(val); }
-    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G5(int val) { return GetIntColumn(15).FindAllRows(val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G1(int val) { return SelectByGRADE_UP_COST(1, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G2(int val) { return SelectByGRADE_UP_COST(2, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G3(int val) { return SelectByGRADE_UP_COST(3, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G4(int val) { return SelectByGRADE_UP_COST(4, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST_G5(int val) { return SelectByGRADE_UP_COST(5, val); }
+    public List<PC_Class_Grade_Up_Data> SelectByGRADE_UP_COST(int grade, int val) { return GetIntColumn(GradeColumn(3, grade)).FindAllRows(val); }
+
+    // firstColumn is the G1 column of a field; each further grade lies three columns on.
+    private static int GradeColumn(int firstColumn, int grade) {
+        if (grade < 1 || grade > 5) {
+            throw new System.ArgumentOutOfRangeException("grade", grade, "Grade must be from 1 to 5.");
+        }
+        return firstColumn + (grade - 1) * 3;
+    }
 }
